When the inviter is no longer swimming by the time AskToJoinSkinnyDipping runs and the target accepts, the social throws a NullReferenceException. It is also offered when the inviter's ContainerPool is not a Pool, and the target is then sent to a null pool. The social should end as failed in the first case and not be offered in the second. Refusals and valid invitations should stay unchanged.

In the accepting branch, Run casts Actor.Posture to SwimmingInPool with `as` and reads ContainerPool from the result straight away. The comment there justifies this by saying that Test only offers the social while the actor is swimming. That is true when Test runs, but Run happens later, and the posture can change in between. SwimmingInPool does treat AskToJoinSkinnyDipping specially alongside SwimAround and PoolLadder.GetInPool, which probably helps the actor stay in the water, but Run should not depend on that.

There is a second gap between the two methods. Test only requires the actor's posture to be a SwimmingInPool, and then compares the two ContainerPool values. Run needs more than that, because it casts ContainerPool to Pool, again with `as`. If the container is some other kind of object, Test accepts it, the cast gives null, and PushSkinnyDippingInteraction receives a null pool. Whether such a container occurs in practice still has to be checked, but Test and Run should agree on what counts as swimming in a pool.

I therefore want one private static helper, GetSwimmingPool, which returns the Pool a Sim is swimming in, or null. Run uses it and returns false when the result is null, so the social reports failure instead of throwing or claiming success. Test uses it for both Sims. A null check in Run alone would stop the exception, but it would leave Test offering an invitation that can never work. I considered a notification for the failed case, but that needs a new localized string, and an inviter who has left the pool makes the invitation pointless anyway. The check stays inside the accepting branch, because a refusal does not need the pool and should play out as it does now.

Take an actor who is standing on land when Run reaches the accepting branch. Today swimmingInPool is null, and reading swimmingInPool.ContainerPool throws. With the helper, pool is null, nothing is pushed onto the target, and Run returns false. Now take an actor in pool A and a target in pool B. Today Test finds two different containers and goes on to the outfit check. With the helper it compares B with A, finds them different, and goes on in the same way. A target on land gives null, which cannot equal the actor's pool because that has already been checked for null, so this target still passes. A target in pool A is still rejected.

Tests should pin down that Run returns false and pushes nothing when the actor's posture is not SwimmingInPool, and that it still passes the actor's pool, GetPriority() and CancellableByPlayer otherwise. For Test, the cases are a container that is not a Pool, the same pool, a different pool and a target on land. The header comment says that Run either refuses or sends the target into the pool, so it has to mention the third outcome as well.

@@ -2,7 +2,8 @@
  * Lets a swimming Sim invite another adult Sim, who is not already in the same pool, to skinny dip
  * in the inviter's pool. The nested Definition decides when the social is offered. Run then either
  * refuses the invitation, or sends the target into the pool through
- * JoinSkinnyDipping.PushSkinnyDippingInteraction. A target with the NeverNude or Shy trait always
+ * JoinSkinnyDipping.PushSkinnyDippingInteraction, or fails if the inviter has left the pool before
+ * the target can accept. A target with the NeverNude or Shy trait always
  * refuses, and the inviter learns which of those traits caused the refusal.
  */
 using Sims3.Gameplay.Actors;
@@ -46,14 +47,28 @@
             }
             else
             {
-                // The pool comes from the actor's posture, so the target joins the inviter's pool;
-                // Test offers this only while the actor is swimming.
-                SwimmingInPool swimmingInPool = Actor.Posture as SwimmingInPool;
-                Pool pool = swimmingInPool.ContainerPool as Pool;
+                // The pool comes from the actor's posture, so the target joins the inviter's pool.
+                // The actor may have left the water since Test, and then there is no pool to join.
+                Pool pool = GetSwimmingPool(Actor);
+                if (pool == null)
+                {
+                    return false;
+                }
                 // The target's pool entry keeps this social's priority and player-cancel setting.
                 JoinSkinnyDipping.PushSkinnyDippingInteraction(Target, pool, GetPriority(), CancellableByPlayer);
             }
             return true;
+        }
+
+        // Returns the pool the Sim is swimming in, or null if the Sim is not swimming in a Pool.
+        private static Pool GetSwimmingPool(Sim sim)
+        {
+            SwimmingInPool swimmingInPool = sim.Posture as SwimmingInPool;
+            if (swimmingInPool == null)
+            {
+                return null;
+            }
+            return swimmingInPool.ContainerPool as Pool;
         }
 
         private sealed class Definition : InteractionDefinition<Sim, Sim, AskToJoinSkinnyDipping>
@@ -78,15 +93,14 @@
                     return false;
                 }
 
-                // The actor must be swimming. The target may be on land or in another pool, but
-                // not already in the actor's pool.
-                SwimmingInPool swimmingInPool1 = a.Posture as SwimmingInPool;
-                SwimmingInPool swimmingInPool2 = target.Posture as SwimmingInPool;
-                if (swimmingInPool1 == null)
+                // The actor must be swimming in a Pool, as Run needs one to send the target to. The
+                // target may be on land or in another pool, but not already in the actor's pool.
+                Pool pool = GetSwimmingPool(a);
+                if (pool == null)
                 {
                     return false;
                 }
-                if (swimmingInPool2 != null && swimmingInPool2.ContainerPool == swimmingInPool1.ContainerPool)
+                if (GetSwimmingPool(target) == pool)
                 {
                     return false;
                 }
